The UserAudit field table marks isnEvent, isnUser, isnWho and eventDate as complex, although none of them has a builder for sub-fields and isnEvent is documented as a scalar selection. Only eventKind counts as a scalar today, so anything that picks the plain fields by that mark misses the identifiers and the date of an audit record. These four should be described as scalars, while the five object links keep their complex mark, their builders and their order. Bulk scalar selections on this type may then request four more fields, which is intended.

The field table describes ten fields, and each entry can say two things beyond the name: whether the field is complex, and which builder type selects its sub-fields. Those two facts ought to agree. A complex field needs a selection set, so it needs a builder; a field without a builder has nothing to nest and is a leaf.

In the present table they do not agree. The entries for isnEvent, isnUser, isnWho and eventDate set IsComplex to true and name no QueryBuilderType. The entry for eventKind sets neither. The five links, userUserCl, whoUserCl, refFiles, refFilesPg and refFilesCr, set both. So there are three shapes of entry for what the header comment treats as two kinds of field, scalar and object.

The documentation around the table settles which side is wrong. The header says that scalar With methods pass only a name, an alias and directives, while object With methods also take a nested builder. WithIsnEvent is described as adding a scalar selection, and its signature takes an alias, an include and a skip, with no nested builder. The table contradicts that for isnEvent, and the same contradiction follows for the other three entries, since they have the same shape.

The cost falls on whoever reads the table instead of calling a named method. The shared base class probably offers bulk selection that filters on IsComplex, and I need to confirm that before relying on the effect. Given such a filter, asking for all scalars of an audit record returns something close to useless: the kind of event, without the event identifier, the user, the acting party or the date.

Take that filter as a concrete example. Keeping the entries whose IsComplex is false gives one name under the present table, eventKind, because nine of the ten entries set the flag. With the corrected table the same filter gives isnEvent, isnUser, isnWho, eventDate and eventKind, in that order. The opposite filter gives nine names now and five afterwards, and those five are exactly the links that carry a builder.

A single entry shows the same thing. For eventDate the present values are IsComplex true with no builder assigned. Afterwards they are IsComplex false with a null builder. For refFilesPg the values are IsComplex true and RefFilePagedConnectionQueryBuilder both before and after, so nothing about the links moves.

The smallest remedy is to drop the flag from the four entries and stop there. It would work, but it leaves the cause in place: the flag and the builder type are written by hand as two independent facts, and nothing ties them together. The next scalar copied from a neighbouring link could carry the flag along again, and the mistake is hard to spot in a long run of near-identical initialisers.

I prefer to state the rule once. A small private method, DescribeField, takes a name and an optional builder type and sets IsComplex to whether a builder type is present. Each table entry then becomes one line, and a scalar is simply an entry with no second argument. An entry that is complex without a builder can no longer be written through it, which is precisely the fault at hand.

Another route would be to leave the table alone and have the consumer test QueryBuilderType instead of IsComplex. That reaches into the shared base class and would affect every builder derived from it, a much wider change than this one type justifies. The wrong data sits here, so here is where I want to correct it.

One doubt deserves a check. The flag on these four may have been set on purpose, for instance because their values use custom scalar types rather than built-in ones. Even so, a custom scalar is still a leaf in GraphQL and takes no selection set, so the mark misleads anyone choosing fields to request. I should still look at how the base class reads IsComplex, in case some formatting or nesting step depends on it for leaves.

The optional parameter defaults to null, so a scalar entry now assigns null to QueryBuilderType explicitly where it was left unset before. For a property of type Type that is the same value, unless its declaration supplies another default, which is unlikely. The table is filled by a static initialiser that now calls a static method; that method reads no other static state, so initialisation order does not become a concern. Naming Type in the signature requires the System namespace, so that using directive joins the existing one.

For callers, the names and the order of the entries stay as they are, and the signature of WithIsnEvent does not move. WithUserAuditFragment on IUserAuditQueryBuilder accepts a UserAuditQueryBuilder, and since the class keeps its name and base, that call still compiles. What can differ is the text of a query built by a bulk scalar selection: it probably grows by four fields. Someone who compares query strings literally would see that, and it is the outcome being asked for.

The comments need to carry the rule as well, because the header and the table summary currently explain the builder type without saying what it implies for the flag. I want both to say that the presence of a builder decides whether a field is complex. The description of WithIsnEvent can then point to its matching scalar entry, so the method and the table are read as two views of one fact.

A test should pin the classification down rather than the way the table is written. It would read the metadata of a UserAuditQueryBuilder and check that the names of the non-complex entries are isnEvent, isnUser, isnWho, eventDate and eventKind. It should also check that every entry is complex exactly when its QueryBuilderType is not null, and that each of the five links still has its own builder type. If the base class does offer a bulk scalar selection, one more case should build such a query and look for all five names and none of the links.

@@ -1,7 +1,8 @@
 /*
  * Builds GraphQL selection sets for the UserAudit type by chaining calls that add or drop fields
  * on the GraphQlQueryBuilder base class. A static metadata table names every field the type
- * exposes and, for object fields, the builder type used to select their sub-fields. Scalar With
+ * exposes and, for object fields, the builder type used to select their sub-fields. A field that
+ * has a builder type is complex, and a field without one is a scalar. Scalar With
  * methods pass only a name, an alias and directives. Object With methods also take a nested
  * builder, and the paged and cursored ref files fields also gather optional paging, ordering and
  * filter arguments. Except methods remove a field by the same name string.
@@ -10,6 +11,7 @@
 {
     #region Using Directives
 
+	using System;
 	using System.Collections.Generic;
 
     #endregion
@@ -21,66 +23,24 @@
         protected override string TypeName => "UserAudit";
 
         /// <summary>
-        /// Static field table shared by all instances. Names here must stay identical to the
+        /// Static field table shared by all instances. An entry with a builder type is an object
+        /// field and counts as complex; an entry with only a name is a scalar, whatever the type
+        /// of its value. Names here must stay identical to the
         /// literals in the With and Except methods below. The two user links both point at
         /// IUserClQueryBuilder.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata
-            {
-                Name = "isnEvent",
-                IsComplex = true,
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "isnUser",
-                IsComplex = true,
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "isnWho",
-                IsComplex = true,
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "eventDate",
-                IsComplex = true,
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "eventKind",
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "userUserCl",
-                IsComplex = true, 
-                QueryBuilderType = typeof(IUserClQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "whoUserCl",
-                IsComplex = true, 
-                QueryBuilderType = typeof(IUserClQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "refFiles",
-                IsComplex = true, 
-                QueryBuilderType = typeof(IRefFileQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "refFilesPg",
-                IsComplex = true, 
-                QueryBuilderType = typeof(RefFilePagedConnectionQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "refFilesCr",
-                IsComplex = true, 
-                QueryBuilderType = typeof(RefFileCursoredConnectionQueryBuilder)
-            }
+            DescribeField("isnEvent"),
+            DescribeField("isnUser"),
+            DescribeField("isnWho"),
+            DescribeField("eventDate"),
+            DescribeField("eventKind"),
+            DescribeField("userUserCl", typeof(IUserClQueryBuilder)),
+            DescribeField("whoUserCl", typeof(IUserClQueryBuilder)),
+            DescribeField("refFiles", typeof(IRefFileQueryBuilder)),
+            DescribeField("refFilesPg", typeof(RefFilePagedConnectionQueryBuilder)),
+            DescribeField("refFilesCr", typeof(RefFileCursoredConnectionQueryBuilder))
         };
 
         /// <summary>
@@ -92,6 +52,7 @@
         /// <summary>
         /// Adds isnEvent as a scalar selection. The optional alias renames it in the response.
         /// Include and skip are packed into a two-slot array whether or not they are null.
+        /// The field table lists isnEvent as a scalar too, so there is no nested builder to pass.
         /// </summary>
         public UserAuditQueryBuilder WithIsnEvent(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
@@ -245,5 +206,20 @@
         {
             return ExceptField("refFilesCr");
         }
+
+        /// <summary>
+        /// Describes one entry of the field table. The complex flag is derived from the builder
+        /// type, so a field is marked complex only when there is a builder to select its
+        /// sub-fields. Leave the builder type out for scalars, including identifiers and dates.
+        /// </summary>
+        private static GraphQlFieldMetadata DescribeField(string name, Type queryBuilderType = null)
+        {
+            return new GraphQlFieldMetadata
+            {
+                Name = name,
+                IsComplex = queryBuilderType != null,
+                QueryBuilderType = queryBuilderType
+            };
+        }
    }
 }
